The face that the direction selector picks does not match the cube it draws. Towards the left and right corners of the top face, the pointer is treated as being over X or Y instead of Z. Hovering and clicking should pick the face the user sees there, so that nobody selects the wrong axis.

DirectionFromPosition splits the control at its centre and returns Z only when the height above the centre exceeds the full horizontal offset, which means 45-degree dividing lines. The picture does not have such lines. According to the description of ToPoint, a unit step along X moves 0.866*scale sideways and 0.5*scale vertically, and the side faces meet the top face along edges parallel to the X and Y axes. Those edges therefore climb by 0.5 for every 0.866 of offset, which is 1/sqrt(3), or 30 degrees. The wedge between 30 and 45 degrees belongs to the top face but is answered as a side face.

Take a 100x100 control and the point (80,30). distanceX is 30 and the rise is 20. Today 20 > 30 fails and, since distanceX is positive, the result is Y. The edge at that offset is only about 17.3 above the centre, so the point lies on the Z side. Comparing the rise with the offset divided by Sqrt3 gives 20 > 17.3 and returns Z. The point (80,60) has a rise of -10 and stays Y under both rules.

I prefer correcting the slope to testing the pointer against the face geometries. Geometry tests would leave the gaps and the cut-out letters without an answer, whereas this method always returns one of the three directions, and I want to keep that. The slope is also independent of scale, so the method needs no size beyond the centre it already uses, and a non-square control works the same way.

Only points whose rise lies between the two slopes change. The exact centre still gives X, because neither strict comparison holds there, and points level with or below the centre keep their answer. The method's comment describes the 45-degree split, so it has to change too, and the projection's comment should say that the picking depends on its angle. A test should pin (80,30) and its mirror (20,30) to Z, with (80,60) as Y and (20,60) as X.

@@ -58,16 +58,18 @@
 		}
 
 		/// <summary>
-		/// Splits the control at its centre into three regions, using two 45-degree lines. Points
-		/// above the centre by more than their horizontal offset are Z, and the rest are Y on the
-		/// right and X on the left. For a 100x100 control, (60,20) gives distanceX 10 and rise 30,
-		/// so Z. The point (80,60) gives distanceX 30 and rise -10, so Y.
+		/// Splits the control at its centre into three regions, along the edges where the drawn
+		/// faces meet. The lower edges of the Z face rise by 1/sqrt(3) of their horizontal offset,
+		/// which is 30 degrees. Points above them are Z, and the rest are Y on the right and X on
+		/// the left. For a 100x100 control, (80,30) gives distanceX 30 and rise 20, which is above
+		/// the edge at 17.3, so Z. The point (80,60) gives distanceX 30 and rise -10, so Y.
 		/// </summary>
 		private Direction DirectionFromPosition( Point position )
 		{
 			var distanceX = position.X - 0.5 * ActualWidth;
-
-			if ( 0.5 * ActualHeight - position.Y > Math.Abs( distanceX ) )
+			var rise = 0.5 * ActualHeight - position.Y;
+
+			if ( rise > Math.Abs( distanceX ) / Sqrt3 )
 				return Direction.Z;
 
 			if ( distanceX > 0 )
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// Isometric projection with the origin at the control's centre: X points down-left, Y
 		/// down-right and Z up. For example, (1,0,0) maps to centreX - 0.866*scale and centreY +
-		/// 0.5*scale.
+		/// 0.5*scale. Edges along X and Y are therefore drawn at 30 degrees, and
+		/// DirectionFromPosition relies on that angle to find the face under the pointer.
 		/// </summary>
 		private Point ToPoint( Point3D p, double scale )
 		{
